The mouse wheel cannot be used to move between the tabs of XTabControl. With many tabs, a user who already has the pointer on the headers still has to aim at and click each one.

Add an opt-in way to step through the tabs with the wheel while the pointer is over a tab header. Wheel up goes to the previous tab and wheel down to the next, passing over disabled or hidden tabs and keeping the chosen header in view. Let the developer also choose whether stepping stops at the ends or wraps around. Existing users must see no difference.

XTabControl adds styling properties to TabControl and supplies XTabItem containers, but nothing in it turns a wheel movement into a change of selection. A wheel turn over the headers therefore goes to whatever element wants it, and the selected tab stays as it is. The class offers a ScrollViewerStyle property, so its template probably puts the headers in a ScrollViewer. That suggests tab strips long enough to overflow, which is exactly where stepping with the wheel helps most.

This has to be opt-in. Forms that already use the control probably rely on the wheel scrolling the header strip or an outer page, and a selection change can trigger work in the application. I register IsMouseWheelSelectionEnabled with a default of false, in the same dependency property form the class uses for its other settings, including the Description and Category attributes. It can then be set from a style or bound like any other property here.

Whether to stop or wrap at the ends is a separate matter of taste, so IsMouseWheelSelectionCyclic is its own property, also false by default. Stopping is the safer default, because a user who spins the wheel hard wants to land on the last tab and not somewhere in the middle after a lap. The second property does nothing on its own, and its description says so. A single enumeration could express the same three states, but it would introduce another public type for little gain.

The choice of event matters. A ScrollViewer handles the bubbling MouseWheel event and marks it handled, so an override of OnMouseWheel on the tab control would often never run. I override OnPreviewMouseWheel instead, which tunnels down and reaches the tab control before any scroll viewer inside it. Marking the preview event handled also keeps the strip from scrolling at the same moment as the selection moves.

The wheel must only act on headers. The tab content also lives inside the control, and a list or text box there has to keep scrolling normally. ContainerFromElement does this well: it walks up from the original source and returns a container of this particular control, or null. The selected content is displayed outside the tab item in the visual tree, so a wheel turn over it finds no container and passes through untouched. The same holds for another XTabControl placed inside a tab's content, because the outer control does not recognise the inner one's items as its own.

Wheel deltas need some care. A conventional mouse reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but precision wheels and touch pads send smaller pieces. Reacting to every event would make a touch pad race through the tabs, and dividing each event separately would drop the small ones entirely. I keep a running remainder in pendingWheelDelta, take whole notches out of it by integer division, and leave the rest for the next event.

The remainder must not outlive the gesture it belongs to. When the direction reverses, I clear it before adding the new delta, so a reversal responds from zero and does not first pay back the old movement. It is also cleared when a wheel event arrives while the option is off or the pointer is not over a header, and in XTabControlUnloaded, where the control already releases its positioning resources. Without that last reset, a control that is unloaded and shown again could change tab slightly early.

Take four tabs with index 0 selected and index 1 disabled. A wheel event with a delta of -120 leaves the selection at 0 today. With the option on, the remainder becomes -120, integer division gives -1 notch, and the sign is turned round to an offset of 1. The search passes over index 1 because it is disabled and selects index 2. Three touch pad events of -40 produce the same result: the remainder runs through -40 and -80 without a step, reaches -120 on the third event, and goes back to 0 after the step.

At the far end, with index 3 selected and a delta of -120, the search moves to index 4, which is outside the four items. When stepping is not cyclic it reports no target and the selection stays at 3. When it is cyclic it continues at index 0 and selects that tab, assuming it is enabled and visible. A larger turn of -360 from index 2 without wrapping moves to 3 and then stops there, which is better than refusing the whole movement because only part of it fits.

The search visits at most as many positions as there are items, so a cyclic control whose other tabs are all disabled cannot loop for ever. With a single tab, the cyclic search comes back to the same index, and because I compare it with SelectedIndex before assigning, nothing is set. An empty selection works too: from -1, wheel down starts at index 0, while wheel up finds nothing unless stepping is cyclic, in which case it starts from the last tab.

Containers come from the ItemContainerGenerator and I treat them as FrameworkElement, since IsEnabled, Visibility and BringIntoView are all I need from them. An index whose container does not exist yet is skipped, because I cannot tell whether that tab is usable. After the selection changes I call BringIntoView on the new container, otherwise the user could step on to a header that is scrolled out of sight. That call matters more here because the wheel no longer scrolls the strip itself.

I assign SelectedIndex once, after all notches have been worked through. A fast turn over several tabs then raises a single selection change, and the tabs passed on the way are never loaded. SelectedIndex binds two-way by default, so an ordinary binding receives the new value. An explicitly one-way binding on it would be replaced by the assignment, as with any other local set, and I accept that for an opt-in feature.

There is one deliberate consequence. While the option is on, every wheel event over a header is marked handled, even when it is only a fraction of a notch or the selection is already at the end. Letting those events through would make the strip or the surrounding page jump in between tab steps, which feels broken. Interactive elements placed inside a tab header also lose the wheel to tab switching, and anyone who needs it there can leave the option off.

Tests should pin down that with the default values a wheel event over a header leaves SelectedIndex alone and is not marked handled by this control. With the option on, they should cover a full notch in each direction, three partial deltas adding up to one step, a reversal discarding the remainder, disabled and collapsed tabs being passed over, and both kinds of behaviour at the ends. A wheel event raised from the tab content must stay unhandled and change nothing. These need a loaded control with generated containers, so they have to run on an STA thread with a window.

@@ -6,9 +6,11 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// The class XTabControl represents an extended TabControl with additional properties like CornerRadius and a sub content.
+    /// Optionally the mouse wheel steps through the tabs while the mouse is over a tab header.
     /// </summary>    
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(XTabItem))]
     [StyleTypedProperty(Property = "ScrollViewerStyle", StyleTargetType = typeof(ScrollViewer))]
@@ -129,6 +131,38 @@
         }
 
         /// <summary>
+        /// Identifies the IsMouseWheelSelectionEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSelectionEnabledProperty = DependencyProperty.Register("IsMouseWheelSelectionEnabled", typeof(bool), typeof(XTabControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel steps through the tabs while the mouse is over a tab header.
+        /// </summary>
+        [Description("Gets or sets whether the mouse wheel steps through the tabs while the mouse is over a tab header.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool IsMouseWheelSelectionEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelSelectionEnabledProperty); }
+            set { SetValue(IsMouseWheelSelectionEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsMouseWheelSelectionCyclic dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSelectionCyclicProperty = DependencyProperty.Register("IsMouseWheelSelectionCyclic", typeof(bool), typeof(XTabControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel selection wraps around at the first and last tab. Has no effect unless IsMouseWheelSelectionEnabled is set.
+        /// </summary>
+        [Description("Gets or sets whether the mouse wheel selection wraps around at the first and last tab. Has no effect unless IsMouseWheelSelectionEnabled is set.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool IsMouseWheelSelectionCyclic
+        {
+            get { return (bool)GetValue(IsMouseWheelSelectionCyclicProperty); }
+            set { SetValue(IsMouseWheelSelectionCyclicProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the ScrollViewerStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XTabControl), new PropertyMetadata(null));
@@ -146,6 +180,9 @@
 
         private ElementPositioner.ElementPositioner elementPositioner;
 
+        // The part of the mouse wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
+
         static XTabControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XTabControl), new FrameworkPropertyMetadata(typeof(XTabControl)));
@@ -173,6 +210,7 @@
         private void XTabControlUnloaded(object sender, RoutedEventArgs e)
         {
             this.elementPositioner.CleanResources();
+            this.pendingWheelDelta = 0;
         }
 
         private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
@@ -183,6 +221,72 @@
             }
         }
 
+        private bool IsOverTabHeader(DependencyObject source)
+        {
+            return source != null && this.ContainerFromElement(source) != null;
+        }
+
+        private void SelectTabByOffset(int offset)
+        {
+            int step = Math.Sign(offset);
+            int index = this.SelectedIndex;
+
+            for (int remaining = Math.Abs(offset); remaining > 0; remaining--)
+            {
+                int next = this.FindSelectableIndex(index, step);
+
+                if (next < 0)
+                {
+                    break;
+                }
+
+                index = next;
+            }
+
+            if (index != this.SelectedIndex)
+            {
+                this.SelectedIndex = index;
+
+                FrameworkElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                if (container != null)
+                {
+                    container.BringIntoView();
+                }
+            }
+        }
+
+        // Returns the index of the next enabled and visible tab in the given direction or -1 if there is none.
+        private int FindSelectableIndex(int startIndex, int step)
+        {
+            int count = this.Items.Count;
+            int index = startIndex;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index += step;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!this.IsMouseWheelSelectionCyclic)
+                    {
+                        return -1;
+                    }
+
+                    index = step > 0 ? 0 : count - 1;
+                }
+
+                FrameworkElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                if (container != null && container.IsEnabled && container.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return (item is XTabItem);
@@ -191,6 +295,31 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new XTabItem();
+        }
+
+        // The preview event is used because a ScrollViewer around the tab headers handles the bubbling event itself.
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!this.IsMouseWheelSelectionEnabled || !this.IsOverTabHeader(e.OriginalSource as DependencyObject))
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+
+            if (Math.Sign(e.Delta) != Math.Sign(this.pendingWheelDelta))
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            this.pendingWheelDelta += e.Delta;
+
+            int notches = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            this.SelectTabByOffset(-notches);
+            e.Handled = true;
         }
     }
 }
